Code that only works with floor data has to depend on the whole of IMasterApi today, and a stand-in for it must implement every master call although only the floor ones matter. Please offer the six floor calls (fixed floors, floor enemies, floor items, floors, floor settings and floor traps) through a narrower public interface, IFloorMasterApi, that such code can ask for instead. Anything that is an IMasterApi must be accepted there without a cast. Existing implementations and callers of IMasterApi must keep compiling unchanged, with the same signatures and default tokens.

IMasterApi is one flat interface. The calls for fixed floors, floor enemies, floor items, floors, floor settings and floor traps sit in the middle of it, between the expedition and gallery calls, and nothing marks them as a group a caller could ask for alone. A component that only needs floor masters must therefore take the whole interface as its dependency. Its signature says it might fetch anything, and whoever writes a substitute for it has to supply all 27 methods, most of them only there to satisfy the compiler.

The need comes from where the methods are declared, not from how they behave. The six floor calls already form a natural set by name, and each takes its own request and an optional token. So I give them their own interface, IFloorMasterApi, and let IMasterApi inherit from it. An IMasterApi then converts implicitly to the narrow type, which is exactly what a caller holding the full API wants when it hands it to floor code.

I considered leaving the six declarations on IMasterApi and adding an unrelated IFloorMasterApi with the same signatures. That would not help: an IMasterApi variable would not convert to it, and the implementing class would have to name both. Inheriting while also redeclaring the methods would hide the inherited ones and leave two copies of each signature to keep in step. Adding a new member to IMasterApi, such as one that returns a floor view, would force a change on every implementer. Moving the declarations down to a base interface avoids all three problems.

Compatibility rests on ordinary C# rules. MasterApi is declared as implementing IMasterApi and provides its methods publicly, so those methods satisfy the inherited interface without being touched. MasterRepository calls the fixed floor, floor setting and floor trap methods with an option rather than a request. Those calls probably bind to extension methods on IMasterApi, and that still works, because an inherited method that does not accept an option is no more applicable than a directly declared one was. Two kinds of code could notice the move: an explicit implementation written as IMasterApi.GetFloorMastersAsync would no longer compile, and reflection over IMasterApi's own methods would find 21 instead of 27. I know of neither in the program, but a search for both is worth doing.

Take a method that accepts an IFloorMasterApi and awaits GetFloorMastersAsync(request). Under the present declarations that type does not exist, so the parameter has to be IMasterApi and a stub for it needs 27 methods. With the new ones the stub needs 6, and a real IMasterApi can be passed as it is. For a caller that keeps its IMasterApi variable and writes api.GetFloorMastersAsync(request), nothing moves: the same signature is found through inheritance, and the omitted ct is still default(CancellationToken), that is CancellationToken.None.

The boundary deserves a word. I take only the kinds whose name says floor, and leave GetTrapMastersAsync on IMasterApi, since its name says nothing of floors and a trap master may well be used elsewhere. The narrow interface takes request objects only; the option shorthands probably stay with IMasterApi, and its summary says that callers pass the request themselves. The comment at the top speaks of a single interface fixing the signatures, which would become misleading, so it has to explain where the floor calls live and that an IMasterApi still offers all 27.

Most of this is checked by the compiler, so a test should be small. It should assign an IMasterApi to an IFloorMasterApi variable without a cast, then call one floor method through each and confirm that both reach the same implementation with the same request and with CancellationToken.None when no token is given. A stub that implements only the six methods, used where an IFloorMasterApi is expected, pins down the point of the change: if someone later adds an unrelated call to the narrow interface, that stub stops compiling and the question comes up at once.

@@ -3,7 +3,9 @@
  * request object and returning a task of its response. Every method has the same shape. Each ends
  * with a CancellationToken that defaults to default(CancellationToken), which is
  * CancellationToken.None and never signals, so a call made without a token cannot be cancelled
- * through it. The interface fixes only these signatures and says nothing of how a call reaches the
+ * through it. The six floor calls are declared on IFloorMasterApi, which IMasterApi inherits, so an
+ * IMasterApi still offers all 27 while code that only needs floors can ask for the smaller
+ * interface. The interfaces fix only these signatures and say nothing of how a call reaches the
  * server.
  */
 using System.Threading;
@@ -13,9 +15,10 @@
 {
     /// <summary>
     /// The server's master-data calls: one per master kind, each answering every master of that kind.
-    /// IMasterApiExtensions builds the requests from an option.
+    /// IMasterApiExtensions builds the requests from an option. The floor calls are inherited from
+    /// IFloorMasterApi, so an IMasterApi can be passed wherever only those are needed.
     /// </summary>
-    public interface IMasterApi
+    public interface IMasterApi : IFloorMasterApi
     {
         Task<GetAliasMastersResponse> GetAliasMastersAsync(GetAliasMastersRequest arg, CancellationToken ct = default(CancellationToken));
         Task<GetBonusAbilityLotteryMastersResponse> GetBonusAbilityLotteryMastersAsync(GetBonusAbilityLotteryMastersRequest arg, CancellationToken ct = default(CancellationToken));
@@ -25,12 +28,6 @@
         Task<GetEnemyDropItemMastersResponse> GetEnemyDropItemMastersAsync(GetEnemyDropItemMastersRequest arg, CancellationToken ct = default(CancellationToken));
         Task<GetEnemyMastersResponse> GetEnemyMastersAsync(GetEnemyMastersRequest arg, CancellationToken ct = default(CancellationToken));
         Task<GetExpeditionMastersResponse> GetExpeditionMastersAsync(GetExpeditionMastersRequest arg, CancellationToken ct = default(CancellationToken));
-        Task<GetFixedFloorMastersResponse> GetFixedFloorMastersAsync(GetFixedFloorMastersRequest arg, CancellationToken ct = default(CancellationToken));
-        Task<GetFloorEnemyMastersResponse> GetFloorEnemyMastersAsync(GetFloorEnemyMastersRequest arg, CancellationToken ct = default(CancellationToken));
-        Task<GetFloorItemMastersResponse> GetFloorItemMastersAsync(GetFloorItemMastersRequest arg, CancellationToken ct = default(CancellationToken));
-        Task<GetFloorMastersResponse> GetFloorMastersAsync(GetFloorMastersRequest arg, CancellationToken ct = default(CancellationToken));
-        Task<GetFloorSettingMastersResponse> GetFloorSettingMastersAsync(GetFloorSettingMastersRequest arg, CancellationToken ct = default(CancellationToken));
-        Task<GetFloorTrapMastersResponse> GetFloorTrapMastersAsync(GetFloorTrapMastersRequest arg, CancellationToken ct = default(CancellationToken));
         Task<GetGalleryMastersResponse> GetGalleryMastersAsync(GetGalleryMastersRequest arg, CancellationToken ct = default(CancellationToken));
         Task<GetGameSettingMastersResponse> GetGameSettingMastersAsync(GetGameSettingMastersRequest arg, CancellationToken ct = default(CancellationToken));
         Task<GetGiftMastersResponse> GetGiftMastersAsync(GetGiftMastersRequest arg, CancellationToken ct = default(CancellationToken));
@@ -58,4 +55,22 @@
         /// </summary>
         Task<GetTrapMastersResponse> GetTrapMastersAsync(GetTrapMastersRequest arg, CancellationToken ct = default(CancellationToken));
     }
+
+    /// <summary>
+    /// The master-data calls for floors alone, for code that needs no other master kind. Every
+    /// IMasterApi is also an IFloorMasterApi.
+    /// </summary>
+    /// <remarks>
+    /// Callers pass the request object of each kind themselves. Only calls whose master kind belongs
+    /// to floors go here; all others stay on IMasterApi.
+    /// </remarks>
+    public interface IFloorMasterApi
+    {
+        Task<GetFixedFloorMastersResponse> GetFixedFloorMastersAsync(GetFixedFloorMastersRequest arg, CancellationToken ct = default(CancellationToken));
+        Task<GetFloorEnemyMastersResponse> GetFloorEnemyMastersAsync(GetFloorEnemyMastersRequest arg, CancellationToken ct = default(CancellationToken));
+        Task<GetFloorItemMastersResponse> GetFloorItemMastersAsync(GetFloorItemMastersRequest arg, CancellationToken ct = default(CancellationToken));
+        Task<GetFloorMastersResponse> GetFloorMastersAsync(GetFloorMastersRequest arg, CancellationToken ct = default(CancellationToken));
+        Task<GetFloorSettingMastersResponse> GetFloorSettingMastersAsync(GetFloorSettingMastersRequest arg, CancellationToken ct = default(CancellationToken));
+        Task<GetFloorTrapMastersResponse> GetFloorTrapMastersAsync(GetFloorTrapMastersRequest arg, CancellationToken ct = default(CancellationToken));
+    }
 }
